Let game code hold the player's input back while a menu or dialog is open. Today every handler is polled each frame unless one of them holds the input, so a click in a menu can also act on the world behind it.

Several owners must be able to hold input back at once, and it returns only after the last lets go, from the next frame on. An owner destroyed without letting go must not lock the player out. An action already under way may finish, and targeting keeps updating. Code should be able to ask whether input is held back.

The controller has one way of narrowing who gets input: CurrentHandler. When it is set, only that handler is polled after the raycaster; when it is null, the loop in Update goes through the handlers in order. Nothing in that path asks whether the game wants the player to act at all. With a dialog on screen and no handler holding the input, the loop runs exactly as it does in free play.

The consequence follows from that. A handler's CheckInput probably reads keys or mouse buttons directly, so a click meant for a menu button is also a click for whichever handler cares about it. Each handler could check for open menus on its own, but that spreads one rule over many classes, and any handler that subscribes later has to remember it. The controller decides who is polled, so the rule belongs here.

Two workarounds suggest themselves in the present code, and neither holds up. Since CurrentHandler has a public setter, a menu could place a dummy handler there. But it is a single slot: opening the menu during a drag would overwrite the dragger, and two menus would overwrite each other. The other is to disable the component. That stops Update altogether, so the raycaster goes stale and a handler in the middle of an action is never polled, and one enabled flag cannot tell which of two owners still needs the block.

So I keep a list of blockers, each an arbitrary object identifying who asked. BlockInput adds it once, UnblockInput removes that one only, and InputBlocked is true while any remain. I prefer this to a plain counter, because a counter goes wrong as soon as somebody blocks twice and unblocks once. With identities a repeated call is harmless, as is unblocking something that never blocked. A null blocker is ignored, since it could not be told apart from any other.

An action that is already under way needs care. If the input is held by a handler when a block arrives, cutting it off would probably mean it never sees its button released, and a dragged object could hang in the air. Clearing CurrentHandler from outside is no better, because that assignment alone tells the handler nothing. I therefore leave the CurrentHandler branch ahead of the block check: the holder goes on being polled until it gives the input up, and only then does the block apply to everybody. The raycaster also keeps running, which the finishing handler may well need, and its target is fresh when play resumes.

A block can also arrive in the middle of a round. An interaction that opens a container might block the input from inside its own CheckInput, and the loop currently ends only when CurrentHandler becomes non-null. The handlers after it would still be polled in that same frame with the same key press. I extend that condition with InputBlocked, so opening a menu ends the round just as taking the input does.

The opposite end has a similar trap. The click that closes a menu unblocks the input, and if that code runs before this Update in the same frame, the click would go straight through to the world. The order of the two scripts is not something I want to depend on. UnblockInput therefore records Time.frameCount when it really removed a blocker, and Update skips the round if that frame is still the current one. If the unblocking happens after Update instead, the frame was blocked anyway, and polling resumes on the next one in both cases.

Blockers will often be components, and those can be destroyed, for instance when a scene unloads with a dialog open. A list holding a dead entry would lock the player out for good. InputBlocked therefore drops destroyed Unity objects before it counts. AddTo already contains that test for handlers, so I move it into a small IsDestroyed helper and use it in both places; AddTo accepts and rejects the same handlers as before. I use a plain backwards loop rather than RemoveAll with a method group, because the property is read up to once per handler each frame and should not create garbage there. A destroyed blocker gets no quiet frame, which seems fair as no click of its own is being closed out.

Take two overlapping menus with nothing in CurrentHandler. An inventory blocks before Update in frame 100, a dialog in frame 150, the inventory unblocks in 200 and the dialog in 260. Under the present lines the handlers are polled in every one of those frames. Under the new ones the list holds one entry from 100, two from 150 and one again from 200, so InputBlocked stays true; in 260 it is false, but the recorded frame equals the current one and the round is skipped. Polling starts again in 261.

Now take a drag, with the dragger in CurrentHandler, a block placed in frame 50, and the dragger letting go during its CheckInput in frame 53. It is polled in 50 to 53 both now and afterwards. In frame 54 CurrentHandler is null: the present code runs the full round, while the new code finds the input blocked and returns before the loop.

Existing callers are unaffected as long as nobody blocks: the list is empty, the recorded frame starts at -1, which no real frame matches, and the loop runs with the same break condition in effect. The player already exposes this controller as GameInput with its concrete type, so a menu can reach the new members through it. I leave the controller's interface alone; whether handlers ever need to block through it can be decided later. The comments on the class and on CurrentHandler need updating, since a null CurrentHandler no longer guarantees that all handlers are polled.

Tests should use a few fake handlers that count their CheckInput calls. They should pin that two blockers must both leave before polling returns, that blocking twice needs only one unblock, that the frame of the unblock stays quiet and the next does not, that a holder keeps being polled under a block, that a handler blocking during its own turn stops those after it, and that destroying a blocking component frees the input.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Gives every input handler the shared state of IGameInputController and polls them once a
     /// frame. The raycaster always runs first so the others read this frame's target; while a
-    /// handler holds CurrentHandler, only that handler is polled after the raycaster.
+    /// handler holds CurrentHandler, only that handler is polled after the raycaster. Menus and
+    /// dialogs can block the input: the raycaster and a handler that already holds CurrentHandler
+    /// are still polled then, the other handlers are not.
     /// </summary>
     public class GameInputController : MonoBehaviour, IGameInputController, INeedPlayerComponent
     {
@@ -19,6 +21,10 @@
         [SerializeField] private FireLighter _fireLighter;
 
         private readonly List<IGameInputHandler> _handlers = new List<IGameInputHandler>();
+        // Whoever keeps the input back right now, each at most once.
+        private readonly List<object> _blockers = new List<object>();
+        // The frame in which a blocker last let go; the handlers rest until the next one.
+        private int _unblockFrame = -1;
         private IPlayer _player;
 
         public Raycaster Raycaster { get { return _raycaster; } }
@@ -29,9 +35,27 @@
 
         /// <summary>
         /// The handler that has taken the input for itself (dragging, using, lighting a fire...),
-        /// or null when all handlers are polled.
+        /// or null when none has. All handlers are then polled, unless the input is blocked.
         /// </summary>
         public IGameInputHandler CurrentHandler { get; set; }
+
+        /// <summary>
+        /// True while at least one blocker keeps the input back. A handler that already holds
+        /// CurrentHandler is still polled meanwhile, so that it can finish what it started.
+        /// </summary>
+        public bool InputBlocked
+        {
+            get
+            {
+                // A blocker destroyed before it called UnblockInput must not lock the player out.
+                for (int i = _blockers.Count - 1; i >= 0; i--)
+                {
+                    if (IsDestroyed(_blockers[i]))
+                        _blockers.RemoveAt(i);
+                }
+                return _blockers.Count > 0;
+            }
+        }
 
         IPlayer INeedPlayerComponent.Player { get { return _player; } }
 
@@ -110,9 +134,37 @@
                 CurrentHandler = null;
         }
 
+        /// <summary>
+        /// Keeps the handlers from being polled until the same blocker calls UnblockInput.
+        /// Several blockers can overlap; the input comes back when the last one is gone.
+        /// Blocking again with the same blocker changes nothing.
+        /// </summary>
+        public void BlockInput(object blocker)
+        {
+            if (blocker == null || _blockers.Contains(blocker))
+                return;
+
+            _blockers.Add(blocker);
+        }
+
+        /// <summary>
+        /// Takes back the block of this blocker; those of others stay. Polling resumes in the
+        /// next frame at the earliest, so the click that closes a menu does not reach the world.
+        /// </summary>
+        public void UnblockInput(object blocker)
+        {
+            if (_blockers.Remove(blocker))
+                _unblockFrame = Time.frameCount;
+        }
+
+        private static bool IsDestroyed(object candidate)
+        {
+            return candidate is Object unityObject && !unityObject;
+        }
+
         private static void AddTo(List<IGameInputHandler> list, IGameInputHandler handler)
         {
-            if (handler == null || (handler is Object unityObject && !unityObject))
+            if (handler == null || IsDestroyed(handler))
                 return;
             if (!list.Contains(handler))
                 list.Add(handler);
@@ -126,12 +178,17 @@
             if (_raycaster)
                 ((IGameInputHandler)_raycaster).CheckInput();
 
+            // Comes before the block check: a handler that holds the input has to see how its
+            // own action ends, even when a menu opens meanwhile.
             if (CurrentHandler != null)
             {
                 if (!ReferenceEquals(CurrentHandler, _raycaster))
                     CurrentHandler.CheckInput();
                 return;
             }
+
+            if (InputBlocked || Time.frameCount == _unblockFrame)
+                return;
 
             for (int i = 0; i < _handlers.Count; i++)
             {
@@ -139,8 +196,9 @@
                 if (ReferenceEquals(handler, _raycaster))
                     continue;
                 handler.CheckInput();
-                // A handler that took the input this frame ends the round for the others.
-                if (CurrentHandler != null)
+                // A handler that took the input this frame, or had it blocked (by opening a
+                // menu, say), ends the round for the others.
+                if (CurrentHandler != null || InputBlocked)
                     break;
             }
         }
